The level tests enforce two rules about where enemies may start: not in a clear line with the player, and not next to it. The fresh-level test checks only the first, so an enemy diagonally beside the player passes. The next-depth test checks both, but would also pass if the level had no enemies. When either fails, nothing says where the units stood or which rule broke. Both tests should hold both rules and report positions and the broken rule, the next depth should need at least one enemy, and the line check itself should be tested against walls, lava and units.

The rule about starting positions has two halves, and the tests treat them unevenly. The next-depth test asserts that no enemy is in line with the player and that the larger of the two coordinate distances is above 1. The fresh-level test asserts only the line half, through InLine over the enemies list. An enemy touching the player at a corner shares neither row nor column with it, so InLine returns false and the fresh-level test is satisfied.

A concrete pair shows it. With the player at (1,4) and an enemy at (2,5), the first condition in InLine sees 1 against 2 and 4 against 5, both different, and returns false. The fresh-level assertion wants false, so it passes. The next-depth test computes a distance of 1, which is not above 1, and would fail. The same placement is fine in one test and wrong in the other.

I expect the level builder to apply both halves at every depth, since the comment in the next-depth test speaks of free tiles in line with the player and next to it as the ones that low draws offer first. That is probably one shared placement step, but it still has to be checked by running the fresh-level test with the stronger assertion. If it fails there, it is telling me something about the game that the present assertion hides.

The second weakness is what a failure says. Both tests wrap boolean assertions in Assert.All, so a failure reports only that one boolean was expected and the opposite arrived, with the item printed however its type prints. On a randomly built level that is thin: the layout is gone by the next run, and what I want is the two positions and which half broke. So I want the check to produce descriptions of the offenders, and the tests to assert that there are none.

That leads to one helper, BadStarts, which walks the enemies in GC.units and returns a list of strings. For the pair above it gives a single entry, "enemy at (2,5), player at (1,4): next to". For an enemy at (3,4) with only floor between, it gives "enemy at (3,4), player at (1,4): in line". An enemy directly beside the player breaks both halves and gets two entries, which is honest and costs nothing, because either one is enough to fail.

I could instead copy the distance assertion into the fresh-level test. That closes the gap with one long line, but leaves the rule written out twice and the messages as poor as before. Passing a message to Assert.True inside each lambda would improve the text but duplicate even more. A list compared with empty keeps the rule in one place, and Assert.Empty shows the contents of a collection that is not empty.

Moving the two next-depth assertions into the helper must not weaken them. NextTo is true when the larger distance is at most 1, exactly the opposite of the present requirement that it be above 1, and the line half still goes through InLine. There is one hole in the present form: Assert.All over an empty sequence passes, so a level with no enemies would satisfy both lines. Assert.Empty would inherit that, so the next-depth test also demands at least one enemy in GC.units. The fresh-level test already requires exactly 4, so it needs no such guard.

InLine also deserves tests of its own, because everything rests on it answering true when it should. Both tests only ever want false from it, so a version that always returned false would pass them. To probe it at chosen squares I need it to accept positions, not only units. I keep the Unit form as it is for its callers and let it hand its coordinates to a form taking four integers, which carries the same condition, step and loop. The answers for units therefore do not change.

For the positive side a written board suits best. I place the player with one enemy two tiles to its right, lava just beyond that, and a second enemy touching the player diagonally. The line from the player to the tile past the lava crosses both a unit and lava and must still count as clear, since the loop asks only whether a tile is a wall. Moving the target off that row and out of the player's column must give false. The helper should then return exactly two entries, one of each kind. I avoid depending on the order of GC.units or on which way rows are numbered; the diagonal enemy is diagonal either way.

For walls I do not want to guess a board character, so I use a generated level and look at each wall it contains. If a wall has a neighbour on both sides in its row, the line across it must be blocked in both directions, while the line that ends on the wall stays clear because only tiles strictly between the ends are examined. The same goes for columns. For a wall at (4,2), the line from (3,2) to (5,2) examines only (4,2) and gives false, and the line from (3,2) to (4,2) examines nothing and gives true.

Walls on the border need care, because there is no tile beyond them on one side. A wall on a left or right edge can still be crossed along its column, and only a corner offers neither direction. The fresh-level test demands between 5 and 8 ordinary walls and a rectangle has four corners, so at least one wall can always be crossed. I count the crossings and require more than zero, so that this test cannot pass by checking nothing.

What remains is small: an import for the generic list, and the opening comment, which credits InLine alone with checking the rule and should name the helper and both halves. No game code is involved, and every condition asserted about enemy positions today is still asserted.

@@ -1,9 +1,11 @@
 /*
  * Tests of building a level and moving on to the next depth, run on a real generated level and on
- * written boards with depth 3 or the last depth 10. InLine checks the rule that no enemy may start
- * in a clear straight line with the player. LevelTests also checks tile counts, the exit, and the
- * end of the run at the result menu.
+ * written boards with depth 3 or the last depth 10. BadStarts checks the rule that no enemy may
+ * start in a clear straight line with the player or next to it, and InLine and BadStarts have tests
+ * of their own. LevelTests also checks tile counts, the exit, and the end of the run at the result
+ * menu.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -21,11 +23,40 @@
 	/// </summary>
 	static bool InLine(Unit a, Unit b)
 	{
-		if (a.x != b.x && a.y != b.y) return false;
-		int dx = System.Math.Sign(b.x - a.x), dy = System.Math.Sign(b.y - a.y);
-		for (int x = a.x + dx, y = a.y + dy; x != b.x || y != b.y; x += dx, y += dy)
+		return InLine(a.x, a.y, b.x, b.y);
+	}
+
+	/// <summary>The same check for two positions, whether or not units stand there.</summary>
+	static bool InLine(int ax, int ay, int bx, int by)
+	{
+		if (ax != bx && ay != by) return false;
+		int dx = System.Math.Sign(bx - ax), dy = System.Math.Sign(by - ay);
+		for (int x = ax + dx, y = ay + dy; x != bx || y != by; x += dx, y += dy)
 			if (GC.grid[x, y].type == Tile.Type.wall) return false;
 		return true;
+	}
+
+	/// <summary>True when a and b touch, also at a corner.</summary>
+	static bool NextTo(Unit a, Unit b)
+	{
+		return System.Math.Max(System.Math.Abs(b.x - a.x), System.Math.Abs(b.y - a.y)) <= 1;
+	}
+
+	/// <summary>
+	/// One line of text for each way an enemy's position breaks the start rule: "in line" with the
+	/// player, or "next to" it. Empty when every enemy is well placed.
+	/// </summary>
+	static List<string> BadStarts()
+	{
+		var bad = new List<string>();
+		Unit player = GC.player;
+		foreach (Unit e in GC.units.Where(u => u.isEnemy))
+		{
+			string pair = "enemy at (" + e.x + "," + e.y + "), player at (" + player.x + "," + player.y + "): ";
+			if (InLine(player, e)) bad.Add(pair + "in line");
+			if (NextTo(player, e)) bad.Add(pair + "next to");
+		}
+		return bad;
 	}
 
 	[Fact]
@@ -48,7 +79,7 @@
 		Assert.Equal(GC.gridYPos[player.y] + GC.unitTileOffset, player.transform.localPosition.y, 1);
 		var enemies = GC.units.Where(u => u.isEnemy).ToList();
 		Assert.Equal(4, enemies.Count);
-		Assert.All(enemies, e => Assert.False(InLine(player, e)));
+		Assert.Empty(BadStarts());
 
 		Tile exit = GC.levelController.exit;
 		Assert.Single(tiles, t => t.isExit);
@@ -83,11 +114,71 @@
 		// The level built for depth 4 contains exactly one spike wall.
 		Assert.Equal(1, GC.grid.Cast<Tile>().Count(t => t.isSpikeWall));
 		// With the low draws the first free tiles in line with the player, and next to it, come first.
-		Assert.All(GC.units.Where(u => u.isEnemy), e => Assert.False(InLine(GC.player, e)));
-		Assert.All(GC.units.Where(u => u.isEnemy), e => Assert.True(System.Math.Max(System.Math.Abs(e.x - GC.player.x), System.Math.Abs(e.y - GC.player.y)) > 1));
+		Assert.Contains(GC.units, u => u.isEnemy);
+		Assert.Empty(BadStarts());
 		// The loading text has fully faded out by the time the player can tap.
 		Assert.Equal(0f, GC.loadText.color.a);
 		Assert.True(GC.isPlayerTurn && GC.canTap);
+	}
+
+	[Fact]
+	public void LavaAndUnitsLeaveTheLineClearAndEachBadStartIsNamed()
+	{
+		Board.Play(Board.State(new[] {
+			"..........",
+			"..........",
+			"..........",
+			"..........",
+			".P.M~.....",
+			"..M.......",
+			"..........",
+			"..........",
+			"..........",
+			".........E" }, depth: 3));
+		Unit player = GC.player;
+		Unit ahead = GC.units.Single(u => u.isEnemy && u.y == player.y);
+		Assert.True(InLine(player, player));
+		Assert.True(InLine(player, ahead));
+		// This line crosses the enemy and the lava behind it.
+		Assert.Equal(Tile.Type.lava, GC.grid[ahead.x + 1, ahead.y].type);
+		Assert.True(InLine(player.x, player.y, ahead.x + 2, ahead.y));
+		Assert.False(InLine(player.x, player.y, ahead.x, ahead.y + 1));
+
+		// The enemy ahead is two tiles away, and the other one touches the player at a corner.
+		List<string> bad = BadStarts();
+		Assert.Equal(2, bad.Count);
+		Assert.Single(bad, s => s.EndsWith("in line"));
+		Assert.Single(bad, s => s.EndsWith("next to"));
+	}
+
+	[Fact]
+	public void AWallBlocksTheLineAcrossItButNotTheLineEndingOnIt()
+	{
+		Session.Open();
+		Host.Command("press normalButton");
+		int width = GC.grid.GetLength(0), height = GC.grid.GetLength(1);
+		int crossed = 0;
+		for (int x = 0; x < width; x++)
+			for (int y = 0; y < height; y++)
+			{
+				if (GC.grid[x, y].type != Tile.Type.wall) continue;
+				if (x > 0 && x < width - 1)
+				{
+					Assert.False(InLine(x - 1, y, x + 1, y));
+					Assert.False(InLine(x + 1, y, x - 1, y));
+					Assert.True(InLine(x - 1, y, x, y));
+					crossed++;
+				}
+				if (y > 0 && y < height - 1)
+				{
+					Assert.False(InLine(x, y - 1, x, y + 1));
+					Assert.False(InLine(x, y + 1, x, y - 1));
+					Assert.True(InLine(x, y - 1, x, y));
+					crossed++;
+				}
+			}
+		// Only a wall in a corner cannot be crossed, and a level has more walls than corners.
+		Assert.True(crossed > 0);
 	}
 
 	[Fact]
